Preferred size of an option button ignores where its image sits. When the image is aligned above or below the text and kept outside the text area, the measurement still treats it as sitting beside the text. The item comes out too wide and too short for both, and text in a limited column wraps earlier than it needs to. The measured size should match the stacked arrangement. Images beside or inside the text must measure as today.

The size helper has one rule for every image: the height becomes the larger of the text height and the image height, and the image width is added to the text width. That is right for an image at the left or right of the text. It is wrong for one at the top or bottom, where the two share a width and their heights add up. The cause is that the measurement never looks at ImageAlign. When the item is laid out, the text is probably squeezed to whatever height the image leaves, so a short preferred height costs the text directly.

The column-limited path repeats the mistake. The width left for wrapping is the column width minus everything counted so far, and the image width is already in that sum. A stacked image therefore narrows text that could run the full width beside the glyph. The height then takes the maximum of the text and the running height, so the image and the text are never summed there either.

Take text of 60 by 13, an image of 32 by 32, a 13 by 13 glyph, no indentation and TopCenter alignment. Without limits the present result is 60 + 32 + 13 + 4 = 109 wide and 32 high; the new one is 77 wide and 45 high. With a maximum column width of 100 and no minimum, the text gets 100 - 49 = 51 pixels today and has to wrap. Afterwards it gets 83, fits on one line, and the result is again 77 by 45.

I read the alignment from the element the helper already receives as elem, when it is an OptionButtonWithImageUIElement. A new alignment parameter would be more explicit, but it would touch every signature on the way, and OptionSetEditor calls GetPreferredSize directly. If that call hands over an option button with a top or bottom image, it gets the corrected size too, which is what I want; which element it passes still has to be checked. With any other element, or none, the alignment is unknown and the old rule stays. The same goes for the three middle alignments and for PositionImageInsideTextRect, where the image is not meant to take space of its own. In those cases the stacked size is empty, so the column arithmetic reduces to what it is now.

Some edges matter. An image wider than the text has to set the shared width, hence a maximum and not just the text width. includeImageHeight keeps its meaning: when it is false, a stacked image adds no height but still counts towards the width. The glyph height remains a floor. Tests should pin down top and bottom images with and without a column limit, an image wider than its text, and unchanged sizes for MiddleLeft and for an image inside the text rectangle.

@@ -383,10 +383,27 @@
             }
 
 
-            if ( null != image )
-            {
-                // Image height counts only when requested; the image width is always added beside
-                // the text.
+            // An image aligned above or below the text, and not inside the text rectangle, shares
+            // the width of the text and adds to its height. This stays empty for any other image.
+            Size stackedImageSize = Size.Empty;
+            OptionButtonWithImageUIElement optionElem = elem as OptionButtonWithImageUIElement;
+
+            if ( null != image &&
+                 null != optionElem &&
+                 !optionElem.PositionImageInsideTextRect &&
+                 optionElem.ImageAlign != ContentAlignment.MiddleLeft &&
+                 optionElem.ImageAlign != ContentAlignment.MiddleCenter &&
+                 optionElem.ImageAlign != ContentAlignment.MiddleRight )
+            {
+                stackedImageSize = new Size( image.Size.Width, includeImageHeight ? image.Size.Height : 0 );
+
+                size.Height = textSize.Height + stackedImageSize.Height;
+                size.Width = Math.Max( textSize.Width, stackedImageSize.Width );
+            }
+            else if ( null != image )
+            {
+                // Image height counts only when requested; the image width is always added to
+                // the width of the text here.
                 if (includeImageHeight)
                     size.Height = Math.Max( textSize.Height, image.Size.Height );
                 size.Width = size.Width + image.Size.Width;
@@ -424,16 +441,19 @@
 
                     format = new StringFormat( );
 
-                    // Text gets what remains of the column after the glyph, image, spacing and
-                    // indentation, but at least 1 pixel so the measurement width is never zero or
-                    // negative; e.g. 120 - 40 leaves 80.
-                    int textWidth = Math.Max(maxWidth - size.Width, 1);
+                    // A stacked image takes no width away from the text.
+                    int usedWidth = size.Width - stackedImageSize.Width;
+
+                    // Text gets what remains of the column after the glyph, an image beside it,
+                    // spacing and indentation, but at least 1 pixel so the measurement width is
+                    // never zero or negative; e.g. 120 - 40 leaves 80.
+                    int textWidth = Math.Max(maxWidth - usedWidth, 1);
 
                     textSize = Size.Ceiling(
                         DrawUtility.MeasureString( g, text, sizeFont, textWidth, null != owner ? DrawUtility.GetGdiDrawStringFlags( owner, ownerContext ) : DrawUtility.GetGdiDrawStringFlags( elem ) ) );
 
-                    size.Height = Math.Max( textSize.Height, size.Height );
-                    size.Width = size.Width + textSize.Width;
+                    size.Height = Math.Max( textSize.Height + stackedImageSize.Height, size.Height );
+                    size.Width = usedWidth + Math.Max( textSize.Width, stackedImageSize.Width );
 
 
                     // The minimum column width is a floor on the result only; nothing here trims a
